A custom device icon set whose custom image has no 48-pixel picture fails with a NullReferenceException as soon as any missing size, including 48 itself, is requested, even when other sizes are stored. Such a set should still give an icon for every known size, made from the largest picture it does have, and sets with a 48-pixel picture should keep using that one. Pictures that have to be enlarged should keep solid edges instead of fading at the border. If no picture is stored at all, the failure should be an InvalidOperationException that says so.

The set serves a stored picture when there is one for the requested size and otherwise calls createImage, which scales Image48 into a new bitmap. That fallback rests on an assumption it never checks: that Image48 is always there. The 48 case shows the contradiction most plainly. It returns m_customMapObject.Image48 ?? createImage(size), so createImage runs there only when Image48 is null, and the first thing createImage then needs is that same Image48.

Take a custom image that stores only a 32 by 32 Image32, and a request for Images_48, which I take to be 48 by 48. Today the left side of the ?? is null, createImage allocates a 48 by 48 bitmap, opens a Graphics on it, and reaches m_customMapObject.Image48.Width while building the source rectangle. That read throws NullReferenceException. A request for Images_16 on the same object ends the same way, although a perfectly good 32-pixel picture is available to shrink.

Nothing earlier protects against this, as far as I know the program. The image container builds a CustomDeviceIconSet straight from each custom image, with no selection by stored sizes in that step. Whether the place where custom images are created insists on a 48-pixel picture still has to be checked, but the ?? in the 48 case already treats its absence as something that can happen, so the fallback should cope with it.

The cure is to separate two questions that createImage mixes together: which picture to scale, and how to scale it. I want a small private method that answers the first by trying Image48, then Image32, Image24, Image24Tree and Image16. Starting with Image48 matters, because it keeps the source unchanged for every set that has one. After that the order is simply descending nominal size, since shrinking a larger picture loses less than enlarging a smaller one. Image24 goes ahead of Image24Tree because the tree picture is a variant meant for one use, so it is a stand-in only when the ordinary one is absent.

I considered repairing only the 48 case, for instance with Image48 ?? Image32 there. That would leave createImage failing for the other sizes, because they depend on the same missing picture. Choosing the source inside createImage fixes every path at once and lets the switch stay as it is. I also considered picking the stored picture nearest to the requested size. That may look slightly better in some combinations, but it would change what sets with an Image48 show today, and nobody needs that to cure the failure.

The new fallback makes enlarging ordinary, where before it could happen only if Image48 was smaller than its name suggests. Bicubic resampling near the border of a picture takes in the transparent area outside it, so the outermost pixels of an enlarged icon come out partly see-through. Going from 16 to 48 that fade is wide enough to notice. Setting WrapMode.TileFlipXY on an ImageAttributes makes the sampling mirror the picture at its edges, which keeps them solid. ImageAttributes lives in System.Drawing.Imaging, so the file needs that import, and the object is disposable, so it belongs in a using block.

I apply the mirrored edges only when the source is narrower or lower than the target. The same treatment could slightly alter border pixels when shrinking, and sets with a normal Image48 should keep exactly the output they have. The one existing case that does change is an Image48 that is itself smaller than the requested bitmap: it now gets solid edges as well. That is the same defect with the same remedy, so I see no reason to make an exception for it.

With the new code, the 32-pixel example asked for Images_48 picks Image32 as the source, finds that 32 is less than 48, and draws the whole 32 by 32 area into the 48 by 48 bitmap with mirrored edges. Asked for Images_16, the same object finds that 32 is not less than 16 and goes through the plain DrawImage call. A set with a 48 by 48 Image48 and no Image16 picks Image48, takes the plain call too, and passes the same rectangles, unit and interpolation mode as it does now.

One case has no good answer: a custom image with nothing stored at any size. Returning an empty bitmap would hide the fault behind an invisible icon, and falling back on the base class's built-in icon would show a device picture under a caption that promises something else. It fails today with a NullReferenceException that explains nothing, so I keep it a failure but make it an InvalidOperationException with a message naming the cause. Choosing the source before the bitmap is created also means that this failure no longer leaves behind a bitmap that nobody disposes.

The shape of the result is unchanged. The whole source is still stretched to the full target rectangle, so a picture that is not square is still distorted when the target is square. Preserving proportions would be a separate decision about how icons should look, and it would alter existing sets. The fallback also still hands back a new bitmap on each call, while a stored picture is returned as itself.

Several comments need to follow. The file header says that a missing size is produced by scaling Image48, and the summary on createImage says the same; both become too narrow. The summary on getMainImage says that tree requests never throw, which is too strong once an empty custom image has a documented exception. I reword it to say that asking for a tree picture is not an error in itself, and keep the statements about m_index, the tree variant at 24 and the unknown size.

Tests should pin down the source order and the sizes. A custom image with only Image32 in one solid opaque colour should return a bitmap of the right dimensions for 16 and 48, and the corner pixels of the 48 result should be opaque. One holding Image48 in one colour and Image32 in another should give the Image48 colour when 16 is missing. One with only Image24Tree should still answer a 48 request, and an empty one should throw InvalidOperationException. Since getMainImage is protected, a small derived class in the test project probably is the easiest way in.

@@ -2,11 +2,13 @@
  * Supplies device icons from one CustomImage. Its Guid and Name give the set's identity and
  * caption, and its DrawBackground setting decides whether backgrounds are drawn. Its per-size
  * images replace the built-in device icons in the base class's compositing, and a size with no
- * stored image is produced by scaling Image48.
+ * stored image is produced by scaling Image48, or the largest other stored image when there is no
+ * Image48.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using CylaVan.Objects.Map;
 
 namespace CylaVan.Vault.Images.Sets
@@ -83,17 +85,35 @@
         #region FUNCTIONS
 
         /// <summary>
-        /// Scales the whole Image48 into a new bitmap of the size's dimensions using bicubic
-        /// interpolation.
+        /// Scales the whole image chosen by getScalingSource into a new bitmap of the size's
+        /// dimensions using bicubic interpolation. An image that has to be enlarged is mirrored at
+        /// its borders while sampling, so that its edges stay solid.
         /// </summary>
         private Bitmap createImage(ImageSize size)
         {
+            // Chosen before the bitmap is created, so nothing is left undisposed if there is none.
+            Image source = getScalingSource();
             Size sz = size.GetImageSize();
             Bitmap image = new Bitmap(sz.Width, sz.Height);
             using (Graphics g = Graphics.FromImage(image))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(m_customMapObject.Image48, new Rectangle(0, 0, image.Width, image.Height), new Rectangle(0, 0, m_customMapObject.Image48.Width, m_customMapObject.Image48.Height), GraphicsUnit.Pixel);
+                Rectangle target = new Rectangle(0, 0, image.Width, image.Height);
+
+                if (source.Width < image.Width || source.Height < image.Height)
+                {
+                    // Without a wrap mode the transparent area around the source is blended into
+                    // the border, which becomes visible as soon as the source is enlarged.
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                else
+                {
+                    g.DrawImage(source, target, new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+                }
             }
 
             return image;
@@ -101,9 +121,10 @@
 
         /// <summary>
         /// Returns the stored image for the size itself, not a copy, or a scaled one when that size
-        /// is missing; m_index is not used. Unlike the base, tree requests never throw, the tree
-        /// variant is distinguished only at 24, and an unknown size throws
-        /// ArgumentOutOfRangeException instead of using 16.
+        /// is missing; m_index is not used. Unlike the base, asking for a tree image is not an error
+        /// in itself, the tree variant is distinguished only at 24, and an unknown size throws
+        /// ArgumentOutOfRangeException instead of using 16. A known size fails only when no image is
+        /// stored at all, with the InvalidOperationException from getScalingSource.
         /// </summary>
         protected override Image getMainImage(ImageSize size, bool forTree)
         {
@@ -137,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the stored image that missing sizes are scaled from: Image48 if there is one,
+        /// otherwise the largest of the others by nominal size. Image24Tree is a variant for one
+        /// use, so it stands in only when Image24 is missing as well. Throws
+        /// InvalidOperationException when no image is stored for any size.
+        /// </summary>
+        private Image getScalingSource()
+        {
+            Image source = m_customMapObject.Image48
+                ?? m_customMapObject.Image32
+                ?? m_customMapObject.Image24
+                ?? m_customMapObject.Image24Tree
+                ?? m_customMapObject.Image16;
+
+            if (source == null)
+            {
+                throw new InvalidOperationException("The custom image has no stored image for any size.");
+            }
+
+            return source;
+        }
+
         #endregion
     }
 }
